When a device's preferences or settings cannot be converted between the user profile context model and its DTO, the error that surfaces is whatever the underlying conversion threw. It does not say which device was involved, whether preferences or settings failed, or in which direction the conversion ran, so a bad profile is hard to trace. Make such failures surface as an InvalidOperationException that gives all of this and keeps the original exception as its inner exception. Preference and setting entries must not be added to the message. Successful conversions and absent preferences or settings must behave as they do today.

The device part of a profile context crosses between model and DTO in two directions, and each direction converts two dictionaries. On the way to the model, the data class constructor wraps `dto.Preferences` and `dto.Settings` in `ReadOnlyDevicePreferences` and `ReadOnlyDeviceSettings`. On the way back, `Create` calls `ToDictionary()` on the model's two collections. That makes four conversions, and none of them has any handling around it, so an exception from any of them leaves exactly as it was thrown.

The trouble is what such an exception can know. The wrapper types and the copying helper see only a dictionary, so they can complain about a key or an argument at best. They have no idea that the dictionary belongs to a particular device, or that it holds settings and not preferences. The constructor and `Create` do know this, because `Name` and `EnvName` sit right beside the collections being converted. This is therefore the lowest level at which a useful message can be written.

Take a DTO with `Name` "Till 3", `EnvName` "TILL03" and preferences holding both "theme" and "Theme". If the read-only type compares keys without regard to case, which I still have to check, its constructor probably throws an `ArgumentException` about a duplicate key. Today that exception comes out of `ToModel` unchanged, and nothing in it points at Till 3 or at the preferences. With the new lines the caller gets an `InvalidOperationException` reading "Could not convert Preferences of device 'Till 3' (EnvName 'TILL03') to the model.", with the `ArgumentException` as its `InnerException`.

The opposite case is a model whose `Settings` is null. At present `device.Settings?.ToDictionary()` yields null and the DTO receives null. The same expression now runs inside a delegate, yields the same null and throws nothing, so the result is identical. The constructor keeps its `IfNotNull` calls for the same reason: how an absent dictionary is treated remains the business of those expressions, and I only put a boundary around them.

I want one helper for this, not four separate try blocks. Four blocks would repeat the same message with small variations, and those variations tend to drift apart. `ConvertPart` takes the part, the target, the two identifying strings and a delegate that does the work. It sits on the DTO class as an internal static method because both the data class and `Create` need it, and it adds nothing to the public surface. The part is passed through `nameof`, so the message follows the property if it is ever renamed.

A single try block around the whole of `ToModel` would be shorter, but it could not tell preferences from settings, which is half of what the message is for. It would also catch exceptions from the `UserProfileContextDevice` constructor, which receives all the values at once, and any of those would be blamed on a dictionary. I leave that constructor outside the boundary, so whatever it throws still passes through untouched. The same goes for the null check at the top of `Create`, which runs before any conversion starts.

I considered catching only `ArgumentException`, since that is the likeliest failure when building a dictionary. But the wrapper constructors are defined elsewhere and may reject input in another way, and any type I failed to anticipate would slip out without context again. The helper therefore catches `Exception`. Nothing is swallowed: every caught exception is rethrown inside the new one, with its type, message and stack trace available through `InnerException`.

The change of type is the one thing a caller can notice. The parent profile DTO calls `this.Device?.ToModel()` in one direction and `UserProfileContextDeviceDto.Create(x)` in the other, and both calls compile as before and return the same objects on success. Code further up that catches a specific type from a failed conversion would need to look at the inner exception instead. I think that is unlikely, but it should be checked. To make the contract explicit, both `ToModel` and `Create` get an exception entry in their documentation.

The message needs some care about what it reveals and how it reads. Preferences and settings may hold things that do not belong in a log, so the new text includes only the device's two identifying strings and no entry from either dictionary. I also leave the inner exception's message out of the outer one, since it might quote a key. Null and empty names deserve to look different: a null is printed as `<null>` and an empty string as a pair of quotes, because a nameless device is itself a clue.

If both dictionaries are bad, only the preferences failure is reported, because that conversion comes first and its exception ends the method. Collecting both into one aggregate would tell a little more, but it would complicate the success path for a rare case. Once the first problem is fixed, the second shows up with an equally clear message.

Tests should pin down the successful round trip and the null dictionaries in both directions. For failures, the simplest route is to call `ConvertPart` directly with a delegate that throws, then assert the exception type, the exact message and that `InnerException` is the same instance that was thrown. One more case with a null name and an empty `EnvName` fixes the two renderings. If an input that the read-only types reject can be found, a test through `ToModel` should confirm that the message names the right part.

@@ -2,7 +2,8 @@
  * Maps the device part of a user profile context between its model and a DTO. The internal data
  * class holds read-only preferences and settings and implements IUserProfileContextDevice. ToModel
  * fills it from the DTO and passes it to UserProfileContextDevice. Create copies the model's
- * preferences and settings back into plain dictionaries.
+ * preferences and settings back into plain dictionaries. When either conversion fails, the error
+ * names the device and the part that could not be converted.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +57,19 @@
             this.Description = dto.Description;
             // Preferences and settings are each wrapped through IfNotNull into
             // ReadOnlyDevicePreferences and ReadOnlyDeviceSettings.
-            this.Preferences = dto.Preferences.IfNotNull(x => new ReadOnlyDevicePreferences(x));
-            this.Settings = dto.Settings.IfNotNull(x => new ReadOnlyDeviceSettings(x));
+            // ConvertPart adds the device and the part to any failure.
+            this.Preferences = UserProfileContextDeviceDto.ConvertPart(
+                nameof(dto.Preferences),
+                "model",
+                dto.Name,
+                dto.EnvName,
+                () => dto.Preferences.IfNotNull(x => new ReadOnlyDevicePreferences(x)));
+            this.Settings = UserProfileContextDeviceDto.ConvertPart(
+                nameof(dto.Settings),
+                "model",
+                dto.Name,
+                dto.EnvName,
+                () => dto.Settings.IfNotNull(x => new ReadOnlyDeviceSettings(x)));
         }
     }
 
@@ -76,11 +88,20 @@
         /// <summary>
         /// Builds the model through the internal data class, which throws if given null.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The preferences or the settings could not be converted.
+        /// </exception>
         public UserProfileContextDevice ToModel()
         {
             return new UserProfileContextDevice(new UserProfileContextDeviceData(this));
         }
 
+        /// <summary>
+        /// Builds the DTO from the model; throws for a null device.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The preferences or the settings could not be converted.
+        /// </exception>
         public static UserProfileContextDeviceDto Create(UserProfileContextDevice device)
         {
             if (device == null)
@@ -89,8 +110,18 @@
             }
 
             // Each dictionary is copied into a new one when present; a missing one stays null.
-            var preferences = device.Preferences?.ToDictionary();
-            var settings = device.Settings?.ToDictionary();
+            var preferences = ConvertPart(
+                nameof(device.Preferences),
+                "DTO",
+                device.Name,
+                device.EnvName,
+                () => device.Preferences?.ToDictionary());
+            var settings = ConvertPart(
+                nameof(device.Settings),
+                "DTO",
+                device.Name,
+                device.EnvName,
+                () => device.Settings?.ToDictionary());
 
             return new UserProfileContextDeviceDto()
             {
@@ -101,5 +132,33 @@
                 Settings = settings,
             };
         }
+
+        /// <summary>
+        /// Runs one conversion and rethrows any failure as an InvalidOperationException that names
+        /// the part, the device and the target, with the original exception inside.
+        /// </summary>
+        internal static TResult ConvertPart<TResult>(
+            string part, string target, string name, string envName, Func<TResult> convert)
+        {
+            try
+            {
+                return convert();
+            }
+            catch (Exception ex)
+            {
+                // Preference and setting entries are kept out of the message on purpose.
+                throw new InvalidOperationException(
+                    $"Could not convert {part} of device {Quote(name)} (EnvName {Quote(envName)}) to the {target}.",
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Quotes a value for a message, so that null and empty can be told apart.
+        /// </summary>
+        private static string Quote(string value)
+        {
+            return value == null ? "<null>" : "'" + value + "'";
+        }
     }
 }
